The returned-message type handled through XmlSerializer mishandles two fields. The attachment size is held in a byte, so any message whose attachment size is above 255, such as 1024, makes deserialization throw instead of producing an object. The delivery and acceptance times are plain DateTime values, so a missing element reads as DateTime.MinValue, cannot be told apart from a real time, and is written back out as a bogus 0001-01-01 time. Large sizes should deserialize, and callers need a reliable way to tell whether each time was present. Absent times should stay absent when the object is serialized again.

The nested class _MessageDownloadResponseDmReturnedMessage describes a returned message as XmlSerializer sees it. Half of its members are strings or referenced types, which can be null. Four of them are value types, and two of those choices cause real trouble: dmAttachmentSize is a byte, and dmDeliveryTime and dmAcceptanceTime are bare System.DateTime values.

The attachment size is the clearer failure. Because the field is a byte, XmlSerializer maps it to xs:unsignedByte and parses the element text with byte rules. The field's own comment says that a size of 1024 does not fit and that deserialization fails. Attachment sizes are not small codes. Any message whose size goes past 255 makes the whole Deserialize call throw an InvalidOperationException that wraps the overflow, and the caller gets nothing back.

The two times fail more quietly. The existing comment says that a missing element leaves DateTime.MinValue and that serialization always writes the element. That means a message that has not been accepted yet, or has not been delivered, looks exactly like one stamped at 0001-01-01T00:00:00. Serializing the object again then invents an element that was never in the input. Nothing on the class lets a caller tell the two cases apart.

For the size, I am widening the type to long. XmlSerializer maps long to xs:long, so every non-negative size parses. The values written for sizes that fit a byte do not change: 200 is still written as 200. I choose long rather than int because the size is a count with no small natural upper bound, and long removes the question completely. A negative size would now be accepted, where a byte would have rejected it. Validating that is not this type's job, since the header says none of the types check values, so I only note it in the field comment.

Changing the property type is visible to callers. Assigning a byte to dmAttachmentSize still compiles through the implicit widening conversion, but code that reads it into a byte variable needs a cast. The program deserializes through XmlSerializer and reads the object afterwards, so the widening should be harmless there. Any direct reads of dmAttachmentSize probably still need a check.

For the times, the code itself points to two options. One is to make the property a Nullable<DateTime>. XmlSerializer handles nullable value types for elements only with IsNullable semantics, which means it writes xsi:nil="true" instead of omitting the element. That changes the XML produced for absent values, and it changes the public property type in a way that breaks every caller that reads the value as DateTime. The other option is the serializer's own convention: a bool member named after the property with a Specified suffix. XmlSerializer reads that member to decide whether to write the element, and sets it when the element appears in the input. That keeps dmDeliveryTime and dmAcceptanceTime as DateTime, leaves existing readers compiling, and makes absence both observable and preserved. I go with the Specified pattern.

Concretely, each time gets a private bool backing field next to its DateTime field, plus a public bool property named dmDeliveryTimeSpecified or dmAcceptanceTimeSpecified. Each of these properties carries XmlIgnoreAttribute so it never becomes its own element or attribute. The serializer finds it by name regardless of that attribute. The value setters also set the flag to true. Without that, a caller who builds an object in code and assigns dmDeliveryTime would find the element silently dropped on serialization, which would be a surprising regression for code that assigns times today. With it, assigning a time behaves as it always has, and only a time that was never set or read is left out.

During deserialization, XmlSerializer calls the value setter when the element is present, which already raises the flag, and it also sets the Specified member to true itself. Either path leaves the flag set, so the two cannot disagree. When the element is absent, neither happens, and the flag keeps its default of false. The DateTime field still holds DateTime.MinValue in that case. I keep that because changing what the value getter returns is not needed, so the field comment now says plainly that the value only means something while the flag is true.

Take an input where dmReturnedMessage contains dmDm, dmHash, dmQTimestamp, dmDeliveryTime set to 2020-05-01T10:00:00, no dmAcceptanceTime, dmMessageStatus 6 and dmAttachmentSize 1024. Today the 1024 fails the byte parse and Deserialize throws. After the change, dmAttachmentSize is 1024, and dmDeliveryTime holds the parsed time with dmDeliveryTimeSpecified true. dmAcceptanceTime is DateTime.MinValue with dmAcceptanceTimeSpecified false, and serializing that object again writes dmDeliveryTime but no dmAcceptanceTime element.

A second input is identical except that dmAttachmentSize is 12. Today it deserializes, but re-serialization writes a dmAcceptanceTime of 0001-01-01T00:00:00 that was never in the source. After the change the size reads as 12 as before, and the phantom acceptance time is no longer written.

I leave dmMessageStatus as a byte. Its comment does describe the 0 to 255 limit, but a status is a small enumerated code rather than an open-ended count, so the limit does not bite in the same way. Widening it would change another public type for no concrete gain. The element order stays as declared, and the dmType attribute, the hash type, the namespace on dmDm and the root class all stay untouched. The root still holds the returned message as Operations.tReturnedMessage, and that typing is not part of this fix.

The file header summarises the message's fields, so I extend it by a sentence saying that the two times carry a presence flag and that the size is a 64-bit count. The field comments on the times and the size currently state exactly the defects being fixed, so they have to be rewritten. Otherwise they would describe behaviour the class no longer has.

A test should deserialize a returned message with a dmAttachmentSize above 255 and check the value. It should also check that an absent acceptance time leaves dmAcceptanceTimeSpecified false while a present delivery time sets dmDeliveryTimeSpecified true. Serializing such an object back to XML should produce no dmAcceptanceTime element. One more case should assign dmDeliveryTime on a freshly constructed instance and confirm that the element is still written, which pins down the flag being raised by the setter.

@@ -4,7 +4,9 @@
  * returned message as a child element and an isds_send attribute. The nested
  * _MessageDownloadResponseDmReturnedMessage describes such a message: an envelope element placed
  * in the v20 namespace, and a hash, timestamp, delivery and acceptance
- * times, status and size in the SentMessage namespace.
+ * times, status and size in the SentMessage namespace. The delivery and acceptance times each
+ * carry a flag telling whether the element was present, so an absent time is neither mistaken for
+ * a real one nor written back out. The attachment size is a 64-bit count, so sizes above 255 read.
  * MessageDownloadResponseDmReturnedMessageDmHash pairs an algorithm attribute with the hash text.
  * None of the types check values; XmlSerializer alone enforces the XML types.
  */
@@ -70,22 +72,28 @@
             /// </summary>
             private string dmQTimestampField;
             /// <summary>
-            /// DateTime is a value type, so a missing element leaves DateTime.MinValue, and
-            /// serialization always writes the element. An absent time cannot be told apart from a
-            /// real one.
+            /// DateTime is a value type, so a missing element still leaves DateTime.MinValue here.
+            /// dmDeliveryTimeSpecified records whether the element was present; only then is the
+            /// value a real delivery time, and only then is the element written back out.
             /// </summary>
             private System.DateTime dmDeliveryTimeField;
+            private bool dmDeliveryTimeFieldSpecified;
+            /// <summary>
+            /// Handled like dmDeliveryTime: dmAcceptanceTimeSpecified tells an absent acceptance
+            /// time from a real one, and an absent time is not serialized.
+            /// </summary>
             private System.DateTime dmAcceptanceTimeField;
+            private bool dmAcceptanceTimeFieldSpecified;
             /// <summary>
             /// A byte maps to xs:unsignedByte, so only 0 to 255 fit. A status of 300 in the XML
             /// makes deserialization fail.
             /// </summary>
             private byte dmMessageStatusField;
             /// <summary>
-            /// The same 0 to 255 limit applies here. An attachment size of 1024 would not fit, and
-            /// deserialization would fail.
-            /// </summary>
-            private byte dmAttachmentSizeField;
+            /// Held as a long, which maps to xs:long, so attachment sizes above 255 such as 1024
+            /// deserialize. Negative values are not rejected.
+            /// </summary>
+            private long dmAttachmentSizeField;
             /// <summary>
             /// Read from an attribute on the returned-message element rather than from a child
             /// element.
@@ -130,6 +138,21 @@
                 }
                 set {
                     this.dmDeliveryTimeField = value;
+                    this.dmDeliveryTimeFieldSpecified = true;
+                }
+            }
+            
+            /// <summary>
+            /// True when dmDeliveryTime came from the XML or was assigned. XmlSerializer reads and
+            /// writes it by name, and writes dmDeliveryTime only while it is true.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool dmDeliveryTimeSpecified {
+                get {
+                    return this.dmDeliveryTimeFieldSpecified;
+                }
+                set {
+                    this.dmDeliveryTimeFieldSpecified = value;
                 }
             }
             
@@ -140,6 +163,21 @@
                 }
                 set {
                     this.dmAcceptanceTimeField = value;
+                    this.dmAcceptanceTimeFieldSpecified = true;
+                }
+            }
+            
+            /// <summary>
+            /// True when dmAcceptanceTime came from the XML or was assigned. XmlSerializer reads
+            /// and writes it by name, and writes dmAcceptanceTime only while it is true.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool dmAcceptanceTimeSpecified {
+                get {
+                    return this.dmAcceptanceTimeFieldSpecified;
+                }
+                set {
+                    this.dmAcceptanceTimeFieldSpecified = value;
                 }
             }
             
@@ -154,7 +192,7 @@
             }
             
             /// <remarks/>
-            public byte dmAttachmentSize {
+            public long dmAttachmentSize {
                 get {
                     return this.dmAttachmentSizeField;
                 }
